The animation-event handler that plays one-shots decides whether an event fires by checking its string parameter against "forward", "reverse" and the empty string in three separate `if` blocks. Each block repeats the same call to play the sound. That makes the direction rule hard to read and easy to break when another direction keyword is added. The one-shot handling also keeps a per-component instance field that serves no purpose beyond a single call.

I want the direction rule stated once and the playback path simplified. Which events play at which speeds must not change.

Today `playSound` runs three independent `if` statements. The first calls `soundCreator(animationEvent.intParameter)` when the state's speed is above zero and `stringParameter` is "forward". The second makes the same call when speed is below zero and the parameter is "reverse". The third makes it whenever the parameter is the empty string. After that it prints the clip name and speed. The three conditions cannot hold together, because one string cannot equal two different literals, so at most one call happens per event. The code does not show that, though. A reader has to work out that no event can play twice, and anyone adding a new keyword has to copy the call a fourth time.

My plan is to move the decision into a small static predicate. It takes the direction string and the speed and returns whether the event may play. `playSound` then has a single guarded call to `soundCreator`. Inside the predicate, a `switch` on the string maps each keyword to its condition: "" gives true, "forward" gives `speed > 0`, "reverse" gives `speed < 0`, and anything else gives false. This states the existing rule exactly, and the explanatory comment now sits next to the code that implements it. I also considered keeping the ifs and turning them into an `else if` chain. That would remove the "could it fire twice" question, but it would still repeat the call three times and tangle the rule into the event handler, so I prefer the predicate.

Edge cases need care. A null `stringParameter` currently matches none of the three comparisons, so nothing plays. A C# `switch` on a null string takes the `default` branch, which returns false, so the result is the same. A speed of exactly zero with "forward" or "reverse" plays nothing today, because the comparisons are strict, and it still plays nothing. Casing stays significant, so "Forward" falls to the default and stays silent as before. The speed is read from `animationEvent.animationState` in both versions, and the print line after it already touches `animationState.clip`, so the set of member accesses does not change.

Some concrete values. An event with speed 1 and "forward" plays index `intParameter` once today, through the first block, and once afterwards, through the predicate. Speed -1 with "" plays today through the third block and afterwards through the "" case. Speed 0 with "reverse" plays nothing in both versions. Speed 1 with "reverse" plays nothing in both versions.

The second simplification is the `oneShot` field. `soundCreator` creates an instance into the field, sets its 3D position, starts it and releases it immediately. After the release, the handle left in the field is of no further use, and nothing else in the class reads it. A local variable in `soundCreator` expresses that lifetime honestly, and the private field can go. It is private, and the only member other code reaches by name is the serialized `_oneShot` array, which some setup code fills through a field lookup. I keep that array, its name and its serialization untouched.

I also extend the class summary so that it says the string parameter acts as a direction filter. Callers authoring animation events then learn the rule without reading the handler. The comments about the fixed 3D position and the early release still describe `soundCreator` correctly, so they stay as they are. I leave `GetCurrentlyPlayingClip` and `currentlyPlayingClip` alone even though nothing here uses them, because that is outside this task.

A test should pin the predicate's truth table. It should cover "" with positive, zero and negative speed, which all play. It should cover "forward" and "reverse" at 1, 0 and -1, where only "forward" at 1 and "reverse" at -1 play. Null and an unknown keyword should return false. The test should also confirm that a playing event triggers exactly one one-shot.

@@ -2,13 +2,13 @@
 using FMODUnity;
  /// <summary>
  /// Plays FMOD one-shots from animation events. The event's intParameter indexes _oneShot and must
- /// be in range.
+ /// be in range. The event's stringParameter filters by playback direction: "forward", "reverse",
+ /// or empty to play in either direction.
  /// </summary>
  public class EasyFmodPlayer : MonoBehaviour
 {
     [SerializeField]
     private EventReference[] _oneShot;
-    private FMOD.Studio.EventInstance oneShot;
     public Transform soundTransform;
     private Animation animation;
     private string currentlyPlayingClip;
@@ -21,25 +21,30 @@
     }
     // Plays assigned oneShot sound
 	private void playSound(AnimationEvent animationEvent) {
-        // "forward" plays only at positive speed and "reverse" only at negative speed. An empty
-        // string always plays. Any other string plays nothing.
-        if (animationEvent.animationState.speed > 0 && animationEvent.stringParameter == "forward") {
-            soundCreator(animationEvent.intParameter);
-        }
-         
-        if (animationEvent.animationState.speed < 0 && animationEvent.stringParameter == "reverse") {
-            soundCreator(animationEvent.intParameter);
-        }
-
-        if (animationEvent.stringParameter == "") {
+        if (directionAllows(animationEvent.stringParameter, animationEvent.animationState.speed)) {
             soundCreator(animationEvent.intParameter);
         }
 
         print(animationEvent.animationState.clip.name + animationEvent.animationState.speed.ToString());
     }
+    // Decides whether an event's direction filter allows playback at the given speed.
+    // "forward" plays only at positive speed and "reverse" only at negative speed. An empty
+    // string always plays. Any other string plays nothing.
+    private static bool directionAllows(string direction, float speed) {
+        switch (direction) {
+            case "":
+                return true;
+            case "forward":
+                return speed > 0;
+            case "reverse":
+                return speed < 0;
+            default:
+                return false;
+        }
+    }
     // creates FMOD Instance & Plays sound
 	private void soundCreator(int selected) {
-        oneShot =   RuntimeManager.CreateInstance(_oneShot[selected]);
+        FMOD.Studio.EventInstance oneShot = RuntimeManager.CreateInstance(_oneShot[selected]);
         // The position is set once at start, so the sound does not follow the transform
         // afterwards.
         oneShot.set3DAttributes(RuntimeUtils.To3DAttributes(soundTransform.position));
